Every move to another scene puts the scene being left into the back history, as long as that scene allows going back. Callers have no say in this. A screen that is only a step on the way comes up again on Back, and a forced reload of the sub-scene on display records that same sub-scene, so Back leads to it once more. Callers should be able to ask, for main scene loads, sub-scene loads and redirects alike, that the scene being left stays out of the history. Earlier entries must survive, and existing calls must behave as they do today.

The decision to record history sits inside the completion handlers of LoadScene and LoadSubScene. Each handler asks currentSubScene.CanBack() and, if that is true, pushes the sub-scene onto backLocation and a parameter onto paramStack. CanBack belongs to the scene and not to the move, so a caller who knows that this particular transition should not be remembered has no way to say so. The existing discardParam comes close, but it only swaps the recorded parameter for null; the entry itself still goes in.

The forced reload shows the gap best. Say the sub-scene on display is Map, it allows going back, it was opened with parameter P1, and both stacks are empty. A call to LoadSubScene for Map with P2 and forceReload true gets past the repeat check. On completion the handler pushes Map with P1 and then sets currentSubScene to Map again. The history now holds the very screen the user is on, and Back, which takes its target from that history, leads to Map with P1. For a refresh that is hardly what anyone wants.

I want the choice to be made per call, so I add an optional recordBack argument, true by default, at the end of LoadScene, LoadSubScene and Redirect. With recordBack false the same Map reload completes with backLocation and paramStack still empty and currentSubScene set to Map. With entries already there, they stay exactly as they were, so Back goes to whatever preceded Map. With the argument left out, Map and P1 are pushed as they are now.

An alternative is to pop the unwanted entry after the load. That would have to happen after the completion handlers have run, and it would have to know whether CanBack let the entry in at all, or it would remove someone else's entry. Making forceReload itself skip the recording is also tempting, but it changes what existing callers of that flag get, and it does nothing for a passing screen that leads on to a different sub-scene. Not pushing in the first place is simpler and holds for every kind of move.

The part that is easy to miss is mainSceneStack. When a sub-scene is loaded from a main scene, LoadSubScene adds a second handler that pushes currentScene there. A MainScene value in backLocation does not say which main scene it stands for; that comes from mainSceneStack. If I skipped only the first push, leaving Scout unrecorded would still put Scout on top of mainSceneStack, and an older main-scene entry, say for MyPage, would then be matched with Scout. So the condition on that second handler has to include recordBack as well, and in this case none of the three stacks grows.

Both handlers carry the same CanBack check with the same pair of pushes, differing only in the parameter. Since I am putting a condition around both, I move the pair into one private method, pushBackLocation, which takes the parameter to record. LoadScene passes previousParameter, and LoadSubScene passes null or previousParameter depending on discardParam, as today. It has to run before currentSubScene is overwritten, which is where both handlers already do this work, and I state that requirement in its comment.

Redirect ends by calling LoadSubScene with three arguments, so it needs to forward the new one too. The fourth argument there is forceReload, which Redirect leaves at its default of false; I pass that false explicitly and then recordBack. A redirect therefore still ignores a request for the sub-scene already shown, just as it does now. The abort and the release of the input block come first and are untouched.

A few combinations are worth spelling out. discardParam has no effect when recordBack is false, because there is no entry for it to apply to, and the parameter documentation says so. A scene for which CanBack is false is still never pushed to backLocation, even with recordBack true. An ignored repeat request stays ignored whatever recordBack says, since the early checks do not look at it.

On compatibility, the callers I know of pass two arguments to LoadScene and up to four to LoadSubScene, positionally. With the new argument last and defaulting to true, those calls compile as they stand and record history as before. Code that turns one of these methods into a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked.

Tests should pin down four things: a default sub-scene load still records the left scene with its previous parameter; a forced reload with recordBack false leaves backLocation and paramStack at their old depth; a sub-scene load from a main scene with recordBack false leaves mainSceneStack alone as well; and Redirect hands the choice through. A LoadScene case that leaves a sub-scene unrecorded completes the set.

@@ -4,8 +4,8 @@
  * LoadComplete overload then destroys the previous roots, runs and clears those handlers, and
  * records the new root and scene type. backLocation and paramStack are pushed, popped and cleared
  * together, so each recorded sub-scene pairs with the parameter it was shown with; mainSceneStack
- * keeps the main scenes left for sub-scenes. AbortLoadScene drops pending handlers and restores
- * the previous LoadParameter.
+ * keeps the main scenes left for sub-scenes. A load with recordBack false pushes to none of the
+ * three. AbortLoadScene drops pending handlers and restores the previous LoadParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
     /// </summary>
     /// <param name="scene">ロードしたい大シーン</param>
     /// <param name="loadParameter">パラメータ</param>
-    public void LoadScene(Scene scene, ISceneLoadParameter loadParameter = null)
+    /// <param name="recordBack">falseなら離れるシーンを「戻る」の履歴に残さない</param>
+    public void LoadScene(Scene scene, ISceneLoadParameter loadParameter = null, bool recordBack = true)
     {
         // Asking for the main scene already shown does nothing; parameters and handlers stay
         // untouched.
@@ -107,13 +108,11 @@
         {
             this.currentScene = scene;
 
-            // Titleなどは「戻る」ボタンを押せないので
-            if (this.currentSubScene.CanBack())
+            if (recordBack)
             {
                 // The sub-scene being left is recorded with previousParameter, the parameter it
                 // was shown with, because LoadParameter already belongs to the new scene.
-                this.backLocation.Push(this.currentSubScene);
-                this.paramStack.Push(this.previousParameter);
+                this.pushBackLocation(this.previousParameter);
             }
 
             this.currentSubScene = SubScene.MainScene;
@@ -128,7 +127,32 @@
         this.loadStart(scene.ToString());
     }
 
-    public void LoadSubScene(SubScene scene, ISceneLoadParameter loadParameter = null, bool discardParam = false, bool forceReload = false)
+    /// <summary>
+    /// Puts the sub-scene being left on the back history, paired with the parameter a later Back
+    /// hands to it. Must run while currentSubScene is still the scene being left.
+    /// </summary>
+    /// <param name="parameter">戻る時に渡すパラメータ</param>
+    private void pushBackLocation(ISceneLoadParameter parameter)
+    {
+        // Titleなどは「戻る」ボタンを押せないので
+        if (this.currentSubScene.CanBack())
+        {
+            this.backLocation.Push(this.currentSubScene);
+            this.paramStack.Push(parameter);
+        }
+    }
+
+    /// <summary>
+    /// 小シーンをロードする
+    /// </summary>
+    /// <param name="scene">ロードしたい小シーン</param>
+    /// <param name="loadParameter">パラメータ</param>
+    /// <param name="discardParam">
+    /// trueなら離れるシーンのパラメータを履歴に残さない（recordBackがfalseの場合は無効）
+    /// </param>
+    /// <param name="forceReload">trueなら表示中の小シーンでも再ロードする</param>
+    /// <param name="recordBack">falseなら離れるシーンを「戻る」の履歴に残さない</param>
+    public void LoadSubScene(SubScene scene, ISceneLoadParameter loadParameter = null, bool discardParam = false, bool forceReload = false, bool recordBack = true)
     {
         // forceReload lets the same sub-scene load again; otherwise a repeat request is ignored.
         if (!forceReload && this.currentSceneType == SceneType.SubScene && this.currentSubScene == scene)
@@ -138,19 +162,19 @@
 
         this.onLoadComplete += () =>
         {
-            //戻れるシーンの場合は
-            if (this.currentSubScene.CanBack())
-            {
-                this.backLocation.Push(this.currentSubScene);
+            if (recordBack)
+            {
                 // With discardParam, a later Back to the scene being left gets null unless Back is
                 // given a parameter.
-                this.paramStack.Push(discardParam ? null : this.previousParameter);
+                this.pushBackLocation(discardParam ? null : this.previousParameter);
             }
 
             this.currentSubScene = scene;
         };
 
-        if (this.currentSceneType == SceneType.MainScene)
+        // An unrecorded main scene stays out of mainSceneStack too, because Back pairs the top of
+        // that stack with the latest main-scene entry of backLocation.
+        if (recordBack && this.currentSceneType == SceneType.MainScene)
         {
             this.onLoadComplete += () => this.mainSceneStack.Push(this.currentScene);
         }
@@ -232,7 +256,7 @@
         }
     }
 
-    public void Redirect(SubScene scene, ISceneLoadParameter loadParameter = null, bool discardParam = false)
+    public void Redirect(SubScene scene, ISceneLoadParameter loadParameter = null, bool discardParam = false, bool recordBack = true)
     {
         // The indicator and input block are released and the pending load aborted first, so
         // handlers of the interrupted load do not run when the new one completes.
@@ -240,7 +264,7 @@
         InputBlocker.Instance.ForceRelease();
         AbortLoadScene();
 
-        this.LoadSubScene(scene, loadParameter, discardParam);
+        this.LoadSubScene(scene, loadParameter, discardParam, false, recordBack);
     }
 
     /// <summary>
